The radio can only be tuned by clicking one of its four channel buttons with the mouse. There is no way to pick or step through channels from the keyboard, so players who prefer the keyboard, or who are just trying channels one after another, must aim at each small button. While the radio view is open, the number keys 1–4 (top row or keypad) should select the matching channel. The left and right arrow keys should step to the previous or next channel and wrap around. Designers should be able to switch this off per scene, and a keyboard selection must behave exactly like a click.

Today `SwitchingChannel` is the only path by which the player changes channel. It reacts only to `Input.GetMouseButtonDown(0)` while `cameraController.viewingRadio` is true. It raycasts from the radio camera and compares the hit object against the four channel GameObjects. Each branch also checks the matching `in…Channel` flag, so clicking the channel that is already on does nothing. When a branch matches, it calls `SetChannel` with the index and the three sprite references for that channel. Nothing in `Update` looks at the keyboard, so a player who has the radio open cannot tune it without the mouse.

To support keys, I need the same "turn on channel N unless it is already on" step in more than one place. Copying the four-way index-to-sprites mapping into a keyboard handler would put the same sprite triples in two places, and they would drift apart the first time someone renames a sprite field. Instead I give the class one private helper that takes an index from 0 to 3. It looks up that channel's `SpriteRenderer` and on/off sprites, checks its `in…Channel` flag and calls `SetChannel` only when the channel is off. The click path then only works out which index was hit and passes it on. The keyboard path does the same, and both go through exactly the same guard.

Once the click branches no longer test the flag themselves, the comment about clicking an already-on channel belongs with the helper. I rewrite it there so it covers both input paths. At the click site it stays as a short note that the check now lives in the helper.

For the keyboard I read `Input.GetKeyDown` for `Alpha1`–`Alpha4` and `Keypad1`–`Keypad4`, and for `RightArrow` and `LeftArrow`. Digit 1 maps to index 0 (melanie), digit 2 to index 1 (yellow), and so on, which matches the order given in the class summary. The keys are checked in an else-if chain, so at most one key is handled per frame. A player who presses several keys in the same frame gets only the first match, and they do not fight each other.

Stepping needs a rule for when nothing is selected, because `CurrentChannel` is -1 then. Right arrow goes to `CurrentChannel < 0 ? 0 : (CurrentChannel + 1) % 4`, and left arrow goes to `CurrentChannel < 0 ? 3 : (CurrentChannel + 3) % 4`. From -1, right lands on melanie and left lands on green. From 3, right gives (3 + 1) % 4 = 0. From 0, left gives (0 + 3) % 4 = 3. I add 3 rather than subtracting 1 so the modulo never sees a negative number. `SetChannel` is public and accepts indices outside 0–3, so `CurrentChannel` could be, say, 7 if someone sets it that way. Right then gives 0 and left gives 2, which is still a valid channel. The helper also ignores any index outside 0–3, so nothing can light a sprite it does not own.

The keyboard handler runs only when `cameraController.viewingRadio` is true, matching the mouse condition. In `Update` it is called right after `SwitchingChannel` and before the `ResetChannel` check. So when the view is off, the existing every-frame reset still wins and key presses have no effect. If a click and a key land in the same frame, the key is handled second and its channel ends up on. `SetChannel` always clears every channel first, so even then only one channel shows its on sprite.

I add a public `enableKeyboardShortcuts` field, defaulting to true, right beside `stateDuration`. A scene that must stay mouse-only, for example one that uses the arrow keys for something else, can untick it in the inspector. When it is false the new handler returns at once and the radio behaves as it does today. `AudioClueSubtitle` reads `CurrentChannel` to choose which clue to play. A keyboard selection sets `CurrentChannel` through the same `SetChannel` call as a click, so the audio side probably needs no change. `ResetChannel` and `OnChannelReset` are untouched.

A concrete case: yellow is on (`inYellowChannel` true, `CurrentChannel` 1). Today, pressing 2, 3 or the right arrow does nothing. With the change, pressing 2 reaches the helper with index 1, sees the yellow flag set and does nothing, just like clicking yellow again. Pressing 3 calls `SetChannel(2, blueSprite, blueOnSprite, blueOffSprite)`, which switches yellow off and blue on and sets `CurrentChannel` to 2. Pressing the right arrow from yellow gives (1 + 1) % 4 = 2, the same blue channel.

A test should pin down several things. The first is the wrap in both directions, including the start from -1. The second is that repeating the active channel's key leaves the sprites and `CurrentChannel` as they are, so no spurious reset occurs. Two more are that keys do nothing while `viewingRadio` is false or `enableKeyboardShortcuts` is false. The last is that clicking each channel button still selects the same index and sprites as before the refactor.

I also extend the class summary by one line saying channels can be picked with the keys as well as by clicking. Anyone reading the class then learns about the second input path without having to find it in `Update`.

@@ -3,11 +3,16 @@
 
 /// <summary>
 /// Four radio channels, indexed 0 melanie, 1 yellow, 2 blue, 3 green. At most one is on at a time.
+/// Channels are picked by clicking them or, if enabled, with the number keys and arrow keys.
 /// </summary>
 public class RadioControl : MonoBehaviour
 {
     private float clueStartTime;  
     public float stateDuration;
+
+    // Number keys 1–4 pick a channel directly; the left and right arrow keys step through the
+    // channels in index order and wrap around. Only active while the radio view is on.
+    public bool enableKeyboardShortcuts = true;
 
     public GameObject melanieChannel;
     public GameObject yellowChannel;
@@ -66,6 +71,7 @@
     void Update()
     {
         SwitchingChannel();
+        SwitchingChannelByKeyboard();
         // While the radio view is off, ResetChannel runs every frame, so OnChannelReset is raised
         // every frame in that state.
         if(!cameraController.viewingRadio)
@@ -84,25 +90,60 @@
 
             if (hit.collider != null)
             {
-                // Clicking the channel that is already on does nothing, so it is not reset or
-                // re-selected.
-                if (hit.collider.gameObject == melanieChannel && !inMelanieChannel)
-                {
-                    SetChannel(0, melanieSprite, melanieOnSprite, melanieOffSprite);
-                }
-                else if (hit.collider.gameObject == yellowChannel && !inYellowChannel)
-                {
-                    SetChannel(1, yellowSprite, yellowOnSprite, yellowOffSprite);
-                }
-                else if (hit.collider.gameObject == blueChannel && !inBlueChannel)
-                {
-                    SetChannel(2, blueSprite, blueOnSprite, blueOffSprite);
-                }
-                else if (hit.collider.gameObject == greenChannel && !inGreenChannel)
-                {
-                    SetChannel(3, greenSprite, greenOnSprite, greenOffSprite);
+                // SelectChannel ignores the channel that is already on.
+                GameObject clicked = hit.collider.gameObject;
+                if (clicked == melanieChannel)
+                {
+                    SelectChannel(0);
+                }
+                else if (clicked == yellowChannel)
+                {
+                    SelectChannel(1);
+                }
+                else if (clicked == blueChannel)
+                {
+                    SelectChannel(2);
+                }
+                else if (clicked == greenChannel)
+                {
+                    SelectChannel(3);
                 }
             }
+        }
+    }
+
+    private void SwitchingChannelByKeyboard()
+    {
+        if (!enableKeyboardShortcuts || !cameraController.viewingRadio)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            SelectChannel(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            SelectChannel(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            SelectChannel(2);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+        {
+            SelectChannel(3);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            // With no channel on, stepping forward starts at the first channel.
+            SelectChannel(CurrentChannel < 0 ? 0 : (CurrentChannel + 1) % 4);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            // With no channel on, stepping back starts at the last channel.
+            SelectChannel(CurrentChannel < 0 ? 3 : (CurrentChannel + 3) % 4);
         }
     }
 
@@ -142,6 +183,29 @@
             greenSprite.sprite = greenOffSprite;
     }
 
+    /// <summary>
+    /// Turns on the channel with the given index (0–3). Choosing the channel that is already on
+    /// does nothing, so it is not reset or re-selected. Other indices are ignored.
+    /// </summary>
+    private void SelectChannel(int channel)
+    {
+        switch (channel)
+        {
+            case 0:
+                if (!inMelanieChannel) SetChannel(0, melanieSprite, melanieOnSprite, melanieOffSprite);
+                break;
+            case 1:
+                if (!inYellowChannel) SetChannel(1, yellowSprite, yellowOnSprite, yellowOffSprite);
+                break;
+            case 2:
+                if (!inBlueChannel) SetChannel(2, blueSprite, blueOnSprite, blueOffSprite);
+                break;
+            case 3:
+                if (!inGreenChannel) SetChannel(3, greenSprite, greenOnSprite, greenOffSprite);
+                break;
+        }
+    }
+
     public void ResetChannel()
     {
         CurrentChannel = -1;
